When a charged freezing attack is released with no ground under its far point, for example past a ledge, nothing is placed or sent and the charge is wasted. The range circle also misleads: it always sits at the full charged distance, even when a wall makes the attack land closer. The attack should instead land on ground found further back toward the hero, as far as the hero's own position, and the circle should mark that landing place for the current facing. If there is no ground anywhere along that line, nothing is placed and the circle stays at the charged distance, as today.

The placement today is a single attempt. SendSkillInternal takes the hero's position, projects a candidate point currentDistanceToTarget ahead, and asks TryGetApplyPosition for a ground point. If the answer is false, neither SendSkillForSync nor the network send happens. The player has held the charge, aimed and released, and gets no effect and no delayed hit.

The cause lies in how TryGetApplyPosition looks for ground. It casts one horizontal ray at twice the hero's height to find a blocker, picks either the blocking point or the air above the candidate, and casts one ray downward from there. When that one downward ray finds nothing on the Default layer, the method gives up, even if there is solid floor a short way nearer to the hero.

The second half of the problem is the preview. UpdateInternal opens the range circle with currentDistanceToTarget as its offset, and that value depends only on charge time. The horizontal ray can pull the real landing point in to a wall, but the circle knows nothing of it. So the player is shown a circle beyond the wall while the attack lands against it.

I want both halves answered by the same calculation. If the preview had its own approximation, it would sooner or later disagree with the release. A small helper that takes the current position, facing and charged distance and runs the placement search gives the circle and the release one shared answer, and SendSkillInternal no longer needs to build the candidate point itself.

For the search, I keep the horizontal ray exactly as it is, because it already decides how far the area may reach. What changes is what follows: the downward ray is tried at the far end first, and on a miss it is tried again at points stepping back along the line toward the hero. Eight equal parts mean nine tries at most, the last one directly above the hero. The first hit wins, so the attack keeps as much of its charged reach as the sampling allows.

Including the hero's own position is deliberate. On a ledge narrower than one step, every sample ahead could miss although the hero is plainly standing on something. Placing the area around the hero is a better outcome than discarding the charge. A hero high in the air can still find no ground at all, since the ray length remains five times the height, and then the method returns false and nothing is sent, as now.

I consider simply hiding the circle or refusing the release when the far point has no ground. That would make the preview honest, but the player would still lose reach over any gap, and an automatic release at maximum charge would have nowhere to go. A bisection between hero and far point would be more precise, but it assumes the ground ends once. With a pit in the middle and floor beyond it, that assumption fails, while walking back from the far end gives a sensible answer for any layout.

The circle needs a distance, not a world point. Measuring from the hero to the landing point would be tempting, but the candidate comes from TransformPoint, so a scaled hero would make world distance differ from the charged distance the circle is given today. I therefore have the search report the share of the flat distance it reached. The preview multiplies the charged distance by that share, and in the plain unobstructed case the share is exactly one, so the circle stays where it is now.

Take a hero of height 2 at the origin facing along z, with a charged distance of 6 and level ground that ends at z 4. Under the present lines the downward ray starts at height 4 above z 6, searches 10 units, misses, and nothing is sent. Under the new ones the tries run at 6, 5.25, 4.5 and 3.75. The last hits, the attack lands at z 3.75, the share is 0.625, and the circle is also drawn at 3.75.

Now take the same hero on unbroken ground with a tall wall at z 3. The horizontal ray stops there, and the drop lands at the foot of the wall both before and after. The difference is in the preview: today the circle is at 6, and with the share of 3 over 6 it moves to 3. The landing itself is unchanged, because the first try starts from the very same blocking point.

To keep that first try identical, I interpolate from the far end toward the hero, not the other way round. At a fraction of zero the interpolation returns the far end itself, without a rounding difference, so every release that succeeds today keeps its landing point. The division by the flat distance happens only after the horizontal ray has hit something, which a zero-length ray should not do, so I see no need for a separate check there.

Sampling has a visible side effect near an edge. With ground ending at z 4, a charged distance of 4.5 lands at 3.9375, while 4.6 tries 4.025, misses, and settles at 3.45, so the circle can hop by up to a step as the charge grows. I accept this because the circle still tells the truth about the landing. The cost is also bounded: a preview frame casts two rays when the far end has ground, and ten at worst, only for a manually controlled hero whose charge has reached chargeTime.

Several things stay as they are. The network message carries the same fields with an already resolved point, so other clients should need no change. The circle reflects the facing during the charge; if releasing turns the hero, which it probably can, the landing is worked out again for the new facing. Whatever decides when an AI hero releases probably still relies on the charged distance, and I leave that alone, since tightening it could leave such a hero charging at a target behind a wall. The comments about the automatic release and about nothing being sent need rewording, because each now describes only part of the behaviour.

A test should pin down four layouts with simple colliders on the Default layer: flat ground, where the landing point matches the candidate and the share is one; a tall wall, where the landing point stays at the wall and the circle comes in to it; a ledge, where the attack lands on the first sampled point with ground; and no ground at all, where nothing is sent and the circle remains at the charged distance. A narrow ledge that only the final try can reach is worth adding, because that is where an off-by-one in the stepping would show.

@@ -1,7 +1,8 @@
 /*
  * Runs a charged ground-targeted area attack that fires after a delay. Charging maps time onto a
  * distance ahead of the hero, as in the jumping attack. On SendSkillInternal the local player
- * finds a ground point there by two raycasts, then spawns an effect and queues a delayed hit
+ * finds a ground point there by raycasts, stepping back toward the hero when there is none, and
+ * the range circle previews that same point. It then spawns an effect and queues a delayed hit
  * through SendSkillForSync, also sending the same data over the network. Update counts down the
  * queued hits. Each one that expires runs Invoke, which collects colliders in a capsule at the
  * point, filters them by height and target rules, and sends each survivor an attack carrying
@@ -169,7 +170,17 @@
 			// 範囲指示の移動
 			if (AcBattleController.IsManualPlayer(this.heroControl))
 			{
-				AcBattleGuiUtility.OpenSkillRangeCircleOwner(heroControl.HeroReal.HeroActionParamGrowth.SkillParamLink.id, this.range, new Vector3(0f, this.currentDistanceToTarget, 0f));
+				// The circle marks where the attack would land right now, which is closer than the
+				// charged distance when a wall or missing ground shortens it. With nowhere to land
+				// it stays at the charged distance.
+				float circleDistance = this.currentDistanceToTarget;
+				Vector3 applyPosition;
+				float distanceRatio;
+				if (this.TryGetCurrentPlacement(out applyPosition, out distanceRatio))
+				{
+					circleDistance *= distanceRatio;
+				}
+				AcBattleGuiUtility.OpenSkillRangeCircleOwner(heroControl.HeroReal.HeroActionParamGrowth.SkillParamLink.id, this.range, new Vector3(0f, circleDistance, 0f));
 			}
 		}
 
@@ -179,7 +190,8 @@
 			if (this.heroControl.IsLocalPlayer)
 			{
 				// Auto-release aim for a human-controlled local hero at full charge. The placement
-				// distance still comes from currentDistanceToTarget.
+				// distance still comes from currentDistanceToTarget, shortened when the way there is
+				// blocked or has no ground.
 				Vector3 toPosition = this.heroControl.Hero.trans.TransformPoint(Vector3.forward * 10f);
 				this.heroControl.EndHeroAction(toPosition, -1f);
 			}
@@ -191,11 +203,11 @@
 		if (this.heroControl.IsLocalPlayer)
 		{
 			Vector3 position = this.heroControl.Hero.trans.position; // 自分の位置
-			Vector3 to = this.heroControl.Hero.trans.TransformPoint(Vector3.forward * this.currentDistanceToTarget); // 設置位置候補
 			Vector3 applyPosition;
-			// If no ground is found under the candidate point, nothing is placed and nothing is
-			// sent.
-			if (TryGetApplyPosition(position, to, out applyPosition))
+			float distanceRatio;
+			// Nothing is placed and nothing is sent only if no ground is found at any point tried
+			// between the candidate point and the hero.
+			if (this.TryGetCurrentPlacement(out applyPosition, out distanceRatio))
 			{
 				this.SendSkillForSync(position, applyPosition, attackRate, attribute, 0, 0);
 				AcNetworkController.SendActionSendSkillSync(this.heroControl.UserId, this.ActionTypeNumber, position, applyPosition, attackRate, attribute, 0, 0);
@@ -223,6 +235,10 @@
 	private readonly float OverwrapHeightBelowThresholdRatio = 0.5f;
 	private readonly float RaycastHeightUpperThresholdRatio = 2.0f;
 	private readonly float RaycastHeightBelowThresholdRatio = 5.0f;
+	/// <summary>
+	/// Number of equal steps in which the ground search walks back from the far end to the hero.
+	/// </summary>
+	private const int GroundSearchSteps = 8;
 	/// <summary>
 	/// OverlapCapsuleNonAlloc fills at most this many colliders, so any beyond 32 are not
 	/// considered.
@@ -325,13 +341,29 @@
 	}
 
 	/// <summary>
-	/// Decides the apply position.
+	/// Finds where the attack would land with the hero's current position, facing and charge. The
+	/// range circle and the release both use this, so they agree on the point.
+	/// </summary>
+	/// <param name="applyPosition">Apply position.</param>
+	/// <param name="distanceRatio">Share of the charged distance that is reached, from 0 to 1.</param>
+	/// <returns>Return true if there is a point to land on.</returns>
+	private bool TryGetCurrentPlacement(out Vector3 applyPosition, out float distanceRatio)
+	{
+		Vector3 position = this.heroControl.Hero.trans.position; // 自分の位置
+		Vector3 to = this.heroControl.Hero.trans.TransformPoint(Vector3.forward * this.currentDistanceToTarget); // 設置位置候補
+		return this.TryGetApplyPosition(position, to, out applyPosition, out distanceRatio);
+	}
+
+	/// <summary>
+	/// Decides the apply position. Without ground at the far end, points closer and closer to the
+	/// character are tried, the last one being the character position.
 	/// </summary>
 	/// <param name="fromPosition">Character position.</param>
 	/// <param name="toPosition">To position.</param>
 	/// <param name="applyPosition">Apply position.</param>
+	/// <param name="distanceRatio">Share of the flat distance to toPosition that is reached, from 0 to 1.</param>
 	/// <returns>Return true if you can apply to position. Return false if you can't apply to position.</returns>
-	private bool TryGetApplyPosition(Vector3 fromPosition, Vector3 toPosition, out Vector3 applyPosition)
+	private bool TryGetApplyPosition(Vector3 fromPosition, Vector3 toPosition, out Vector3 applyPosition, out float distanceRatio)
 	{
 		RaycastHit hit;
 		// The first ray starts at twice the hero's height above it and runs horizontally toward
@@ -342,29 +374,42 @@
 		Vector3 dir = toPosition - fromPosition;
 		dir.y = 0f;
 		float dist = dir.magnitude;
+		Vector3 searchEnd;
+		float searchEndRatio;
 		if (Physics.Raycast(raycastStart, dir, out hit, dist, this.LAYER_ID_DEFAULT))
 		{
-			// A blocking surface moves the drop point to where the ray hit, so the area cannot be
+			// A blocking surface moves the far end to where the ray hit, so the area cannot be
 			// placed beyond it.
-			raycastStart = hit.point;
+			searchEnd = hit.point;
+			searchEndRatio = hit.distance / dist;
 		}
 		else
 		{
-			// With no blocker, the downward ray starts at twice the hero's height above the
-			// candidate point.
-			raycastStart = toPosition + new Vector3(0.0f, this.heroControl.Hero.Height * this.RaycastHeightUpperThresholdRatio, 0.0f);
-		}
-
-		// Example: a height of 2 starts the drop 4 above and searches 10 downward for ground.
-		dist = this.heroControl.Hero.Height * this.RaycastHeightBelowThresholdRatio;
-		if (Physics.Raycast(raycastStart, -Vector3.up, out hit, dist, this.LAYER_ID_DEFAULT))
-		{
-			applyPosition = hit.point;
-			return true;
-		}
-		// With no ground below, the unchanged candidate is returned, but the caller discards it
-		// because the result is false.
+			// With no blocker, the far end is at twice the hero's height above the candidate
+			// point.
+			searchEnd = toPosition + new Vector3(0.0f, this.heroControl.Hero.Height * this.RaycastHeightUpperThresholdRatio, 0.0f);
+			searchEndRatio = 1.0f;
+		}
+
+		// Example: a height of 2 starts each drop 4 above and searches 10 downward for ground.
+		float dropDistance = this.heroControl.Hero.Height * this.RaycastHeightBelowThresholdRatio;
+		// Step 0 is the far end itself and the last step is right above the hero. The first ground
+		// found wins, so as much of the distance as possible is kept.
+		for (int step = 0; step <= GroundSearchSteps; step++)
+		{
+			float backRatio = (float)step / GroundSearchSteps;
+			Vector3 dropStart = Vector3.Lerp(searchEnd, raycastStart, backRatio);
+			if (Physics.Raycast(dropStart, -Vector3.up, out hit, dropDistance, this.LAYER_ID_DEFAULT))
+			{
+				applyPosition = hit.point;
+				distanceRatio = searchEndRatio * (1.0f - backRatio);
+				return true;
+			}
+		}
+		// With no ground at any step, the unchanged candidate is returned, but the callers discard
+		// it because the result is false.
 		applyPosition = toPosition;
+		distanceRatio = 1.0f;
 		return false;
 	}
 
